When a spare battery has to be placed at an interior node, the choice pays no attention to where the crew is. A battery needed while people are inside can therefore materialise right beside someone, which looks broken and hands them the recovery objective for free. Placement should favour interior nodes that are well away from every living player, keeping the current ranking among those nodes. If the crew leaves no such node, a battery must still be placed where it would be today. Placement inside the ship on the company moon stays as it is.

The interior branch of TryGetSpareBatterySpawnPoint walks the nodes, gives each one a score, and keeps the highest in bestScore and bestNode. The only test a node faces at that point is score > bestScore. Nothing there asks who is standing next to the node, so the winner can be a metre from a player, and the battery is then placed at that point with a small lift.

That matters because of when a battery is needed. If one is requested before anybody has walked in, the winner is probably far from everyone anyway. If it is requested during a break, the crew may well be spread through the interior, and the deepest part of the building is as likely a place to find them as any. An item popping into existence at someone's feet breaks the illusion, and it removes the search that the objective is meant to create.

I want the player distance to act as a preference and not as a hard filter. Skipping crowded nodes outright would be the shortest change, but then a small interior with a full crew could end with bestNode null and the method returning false, so a broken ship would go without its battery. That is a worse outcome than a visible pop-in. So I keep the existing winner exactly as it is and track a second one, bestClearNode, by the same score among nodes with nobody close.

Subtracting a penalty from the score is the other obvious route. I reject it because the weight would have to be tuned against whatever range the scores take, and a very high score could still beat the penalty. Two separate winners make the rule easy to state: a clear node always beats a crowded one, and within each group the ranking is the one used today. The comparison for the second winner is also strictly greater, so an exact tie still goes to the earlier node.

Take two nodes and one living player. The first node scores 90 and the player is 6 m from it; the second scores 84 and the player is 45 m away. Today the first node wins, since 90 is greater than 84, and the battery appears 6 m from the player. With the new check the first node is still bestNode, but its squared distance of 36 is below 400, so it never becomes bestClearNode. The second has a squared distance of 2025, becomes the clear winner and is used.

Now take only the first node with the same player. bestNode is that node and bestClearNode stays null, so the battery goes where it goes today. I write a verbose line in that case, because a battery beside a player would otherwise look as if the preference had failed. The false return for having no usable node at all comes before this choice and is unaffected by it.

The clearance is 20 m. The chosen point may afterwards snap to a nav-mesh position found within 4 m, so a node that only just qualifies can still leave the battery roughly 16 m from someone. That margin is why I do not pick something tighter such as 10 m. The comparison is strict, so a player at exactly 20 m does not block a node. I considered a line-of-sight test as well, but it needs a layer mask and eye heights to be right, and distance alone covers the case that looks worst.

The helper considers only players who are controlled and not dead, so empty slots and bodies do not push the battery around. It needs no separate test for being indoors: it measures in three dimensions, and someone outside is probably much further from an interior node than the clearance. If the round object or its player array is missing, the helper reports nobody near, every node counts as clear, and the result equals the current one.

Cost is small. I check score > bestClearScore before calling the helper, so the player array is walked only for nodes that could actually take the lead. No random draw is added either, so the node choice remains deterministic for a given set of scores and player positions, and the yaw is still the only value taken from UnityEngine.Random. The summary of the method has to mention the preference, since it currently says only that the battery goes at an interior AI node.

A test should pin four things: a crowded top node loses to a lower-scoring clear one, the top node is still used when every node is crowded, a dead or uncontrolled player near a node changes nothing, and a player at exactly 20 m leaves the node eligible. The method leans on live scene objects, so this probably has to be checked in play unless the selection is pulled out later. I also want to confirm that the ship placement on the company moon behaves as before; the preference belongs only to the interior nodes.

@@ -179,8 +179,9 @@
 
     /// <summary>
     /// Two placement modes: on the company moon the battery goes inside the ship, and elsewhere it
-    /// goes at an interior AI node. The outputs are reset first, so a false return leaves the zero
-    /// position, identity rotation and shipRoomSpawn false.
+    /// goes at an interior AI node, preferring one with no living player close by. The outputs are
+    /// reset first, so a false return leaves the zero position, identity rotation and shipRoomSpawn
+    /// false.
     /// </summary>
     private bool TryGetSpareBatterySpawnPoint(out Vector3 position, out Quaternion rotation, out bool shipRoomSpawn)
     {
@@ -231,6 +232,9 @@
             : Vector3.zero;
         GameObject bestNode = null;
         var bestScore = float.NegativeInfinity;
+        // Same ranking, restricted to nodes that no living player is close to.
+        GameObject bestClearNode = null;
+        var bestClearScore = float.NegativeInfinity;
 
         for (var i = 0; i < nodes.Length; i++)
         {
@@ -252,11 +256,30 @@
                 bestScore = score;
                 bestNode = node;
             }
+
+            // The score is compared first, so players are only checked for nodes that could lead.
+            if (score > bestClearScore && !IsLivingPlayerNearSpawnNode(node.transform.position))
+            {
+                bestClearScore = score;
+                bestClearNode = node;
+            }
         }
 
         if (bestNode == null)
         {
             return false;
+        }
+
+        // A battery may be needed while the crew is inside, and it should not appear beside
+        // anyone. When players are close to every node, the overall winner is still used, because
+        // having no battery at all would be worse.
+        if (bestClearNode != null)
+        {
+            bestNode = bestClearNode;
+        }
+        else
+        {
+            LogVerbose("Every interior node is close to a living player; the spare battery uses the best-ranked node anyway.");
         }
 
         // The node point is raised 0.35 m. If a nav-mesh point is found within 4 m, the battery
@@ -274,6 +297,42 @@
         // Only the yaw draws from UnityEngine.Random; node choice does not.
         rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
         return true;
+    }
+
+    /// <summary>
+    /// Preferred distance in metres between a living player and the node chosen for a spare
+    /// battery. The nav-mesh snap can shorten it by up to 4 m.
+    /// </summary>
+    private const float SpareBatteryPlayerClearance = 20f;
+
+    /// <summary>
+    /// True when any living, controlled player is closer to the node than the clearance. Without
+    /// player data it returns false, so every node counts as clear.
+    /// </summary>
+    private static bool IsLivingPlayerNearSpawnNode(Vector3 nodePosition)
+    {
+        var players = StartOfRound.Instance?.allPlayerScripts;
+        if (players == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < players.Length; i++)
+        {
+            var player = players[i];
+            if (player == null || !player.isPlayerControlled || player.isPlayerDead)
+            {
+                continue;
+            }
+
+            var offset = player.transform.position - nodePosition;
+            if (offset.sqrMagnitude < SpareBatteryPlayerClearance * SpareBatteryPlayerClearance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
